The example's "look" command prints every active object in both scenes. Checking one panel, or one button and its label, means scrolling through the whole tree. Tests that capture the output have the same problem: they either compare far more text than they care about or search a large dump.

I'd like "look" to accept an object's name and print only that object and what sits under it, in the usual format. Names with spaces should work. If nothing by that name is showing and no button takes the line as a click, the reply should say so rather than only blaming the button.

`Command` splits the line into words but handles "look" only as a literal match: `line == "look"` walks `Engine.Roots` and calls `Look` on each root at depth 0. Any other line that isn't a well-formed "wait S" goes to `Engine.Click(line)`. If that fails, the reply is "<line>: no button takes the click". So "look Panel" is treated as a button name, and the only way to see one object is to print everything. `Look` already prints any transform and its active children with indentation, so the missing piece is finding the start point by name.

I'll add a name lookup that mirrors `Look`'s own walk. It skips an object whose `gameObject.activeSelf` is false and does not descend into it, because `Look` would print nothing for it anyway. It checks `t.name`, then recurses over `childCount`/`GetChild` in the same order. A second overload runs that over `Engine.Roots`. The first match is therefore the first object of that name that plain "look" would print. When two objects share a name, the user gets the one higher in the full listing, which is predictable. The found transform is printed at depth 0, so its children start at depth 1. Positions are world positions, so nothing changes by starting lower in the tree.

The name is the rest of the line after the first "look", trimmed, rather than `words[1]`. Object names can contain spaces, and `words` has already split them apart. The branch requires `words[0] == "look"`, so the first "look" in the line is that word, even with leading spaces. A line such as "lookout" never reaches this branch.

I considered making "look NAME" a branch of its own that always prints or complains. That would shadow any button whose name happens to begin with "look ", which `Engine.Click` reaches today. Instead, the named look is tried only when the lookup succeeds. Otherwise the line falls through to `Engine.Click` exactly as before, so such a button still gets its click. Only when both fail does the reply change: for a line whose first word is "look", it becomes "<line>: no object by that name is showing, and no button takes the click". Every other line keeps the existing message word for word. Plain "look" still matches `line == "look"` first and behaves as it does now.

Two examples. Today "look Panel" runs `Engine.Click("look Panel")`; with no button of that name it prints "look Panel: no button takes the click". Afterwards, if an active object called Panel exists, it prints "Panel (x, y)" with its components, then its active children indented two spaces per level. "look Nowhere" prints "look Nowhere: no object by that name is showing, and no button takes the click". A line of just "look " with trailing whitespace isn't equal to "look", so it searches for an empty name. That probably matches nothing, and the line then goes to the click branch as it does today, apart from the wording of the failure.

The header comment lists the commands, so it has to mention the new form. Nothing else in the file depends on the lookup. Callers that drive `Program.Command` with string arrays keep getting the same output for every command they send today. The only exceptions are lines starting with "look " that now match an object, or that fail with the longer message.

A test should pin down three things. "look" with a known object's name prints that object at no indent and its children below it, and prints nothing from other roots. A name inside an inactive parent is not found. An unknown name gets the new failure text, while an unknown non-look line keeps the old one.

@@ -1,5 +1,6 @@
 // The example (not Unity's player): builds the two scenes, then reads one command a line from standard input:
-// a button's name clicks it, "wait S" runs S seconds of frames, "look" prints what the screen shows.
+// a button's name clicks it, "wait S" runs S seconds of frames, "look" prints what the screen shows,
+// and "look NAME" prints only the first showing object of that name and what sits under it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,8 +29,12 @@
                 Engine.Run(seconds);
             else if (line == "look")
                 foreach (GameObject root in Engine.Roots) Look(root.transform, 0);
+            else if (words[0] == "look" && Find(line.Substring(line.IndexOf("look") + 4).Trim()) is Transform found)
+                Look(found, 0);
             else if (!Engine.Click(line))
-                Console.WriteLine($"{line}: no button takes the click");
+                Console.WriteLine(words[0] == "look"
+                    ? $"{line}: no object by that name is showing, and no button takes the click"
+                    : $"{line}: no button takes the click");
         }
 
         // Each active object with its position, and what its components show.
@@ -57,6 +62,23 @@
             for (int i = 0; i < t.childCount; i++) Look(t.GetChild(i), depth + 1);
         }
 
+        // The first active object with this name, in the order "look" prints them.
+        static Transform Find(string name)
+        {
+            foreach (GameObject root in Engine.Roots)
+                if (Find(root.transform, name) is Transform found) return found;
+            return null;
+        }
+
+        static Transform Find(Transform t, string name)
+        {
+            if (!t.gameObject.activeSelf) return null;
+            if (t.name == name) return t;
+            for (int i = 0; i < t.childCount; i++)
+                if (Find(t.GetChild(i), name) is Transform found) return found;
+            return null;
+        }
+
         static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
         static string Shade(Color c) => c == Color.white ? "white" : c == Color.black ? "black" : $"rgba({F(c.r)}, {F(c.g)}, {F(c.b)})";
